The chart text control lets its caller choose the value, wrapping, background and border, but not where the text sits inside the control. When the control is larger than its text, as a chart title or label can be, the placement is whatever the editor's default resolution gives. Please add an option for the horizontal and the vertical alignment of the text, each settable on its own. Changing one at run time should refresh the control as its other settings do. A control on which neither is set must look exactly as it does today.

The control hands its state to the embedded editor through the nested owner class. The file's opening comment lists what passes that way: the control, its editor, its value and its wrap setting. Alignment is not in that list, and no field holds one. The spreadsheet view sets the formatted value, the two paint callbacks, the border thickness and the wrap flag on this control, and it has no equivalent way to say that a text should be centred or sit at the bottom.

The cause shows at the end of the owner's appearance resolution. Just before the base call, the present code deals with one special flag, sets what belongs to it and clears it from requestedProps. Everything else that is still requested, alignment included, goes straight to base.ResolveDefaultAppearance. So if the editor asks for TextHAlign, the control has no say in the answer.

That method is also the right place for the new option. The editor already asks the owner there, and the pattern is established: fill in the property, then remove its flag so that the base no longer treats it as open. The other route would be to shift the editor element's rectangle while it is being positioned. That would mean measuring the text during layout, it would touch the element class, and it would do little for wrapped text, where each line needs aligning inside the full width. Resolving an appearance property leaves the placement to the code that draws the text.

I use the library's HAlign and VAlign for the two settings, because those are the types the appearance data already carries. Both fields start at Default, and Default means that the control expresses no preference. In that case I neither write to the appearance nor clear the flag, so the base call receives the same arguments as now. Existing callers, which know nothing of the option, therefore keep their present result.

Take a request for the text area with both the TextHAlign and TextVAlign flags set. Today both flags reach the base whatever the caller would like. With the horizontal setting at Center and the vertical one at Default, the new lines set appearance.TextHAlign to Center and clear that flag, while the TextVAlign flag still goes to the base. If the same request comes in with both settings at Default, both flags go through untouched, exactly as at present.

Two conditions guard each assignment besides the check for Default. The area must be EmbeddableEditorArea.Text, since the setting is about the text and should not leak into other parts of the editor. The flag must also still be requested. If it is not, something consulted earlier has probably settled the alignment already, and overwriting it would break the order of precedence that the flags exist to express. I keep the two axes in separate checks so that setting one never disturbs the other.

The setters go through SetField like the WrapText one beside them. According to the opening comment, that dirties the control element's children so that they are positioned again, which is what a change at run time needs. Alignment moves text within the space it has and does not make it larger, so I see no reason for the preferred size to take it into account. The opening comment has to mention alignment as well, because its list of what the owner supplies would otherwise be incomplete.

A test should pin the resolution itself: with Center and Default as above, the horizontal flag is consumed and the vertical one is left for the base; with a non-text area, neither setting is applied; with a flag that was not requested, the incoming appearance value survives. It is also worth checking on screen that the formatted text editor honours both values, with and without wrapping. I expect that it does, but markup inside the value that carries its own paragraph alignment probably takes precedence over the control's setting, and that seems the right outcome to me.

@@ -1,7 +1,8 @@
 /*
  * Shows a parsed formatted text value through a FormattedLinkEditor, with the background and
  * border painted by callbacks that the caller sets. The nested owner class gives the editor this
- * control, its editor, its value and its wrap setting. ChartTextControlElement then asks the
+ * control, its editor, its value, its wrap setting and any text alignment that the caller has
+ * chosen. ChartTextControlElement then asks the
  * editor for an element to host. Setters that affect layout or painting go through SetField, which
  * dirties the control element's children so they are positioned again. GetPreferredSize measures
  * the text and adds the border thickness.
@@ -24,6 +25,8 @@
         private Func<RectangleF, Brush> _getBackground;
         private Func<RectangleF, Pen> _getBorderPen;
         private float _borderPenThickness;
+        private HAlign _textHAlign = HAlign.Default;
+        private VAlign _textVAlign = VAlign.Default;
         private bool _wrapText;
 
         #endregion Fields
@@ -131,6 +134,24 @@
         {
             get { return this._owner; }
         }
+        /// <summary>
+        /// Horizontal alignment of the text within the control. Default leaves the choice to the
+        /// editor's normal appearance resolution.
+        /// </summary>
+        internal HAlign TextHAlign
+        {
+            get { return this._textHAlign; }
+            set { this.SetField(ref this._textHAlign, value); }
+        }
+        /// <summary>
+        /// Vertical alignment of the text within the control. Default leaves the choice to the
+        /// editor's normal appearance resolution.
+        /// </summary>
+        internal VAlign TextVAlign
+        {
+            get { return this._textVAlign; }
+            set { this.SetField(ref this._textVAlign, value); }
+        }
         internal bool WrapText
         {
             get { return this._wrapText; }
@@ -194,6 +215,24 @@
                     // the base resolution no longer sees it as requested.
                     appearance.BackColorAlpha = Alpha.UseAlphaLevel;
                     requestedProps &= ~AppearancePropFlags_ThemedElementAlpha;
+                }
+
+                if (area == EmbeddableEditorArea.Text)
+                {
+                    // An alignment of Default stays requested, so the base resolution decides it.
+                    if (_control.TextHAlign != HAlign.Default &&
+                        0 != (requestedProps & AppearancePropFlags.TextHAlign))
+                    {
+                        appearance.TextHAlign = _control.TextHAlign;
+                        requestedProps &= ~AppearancePropFlags.TextHAlign;
+                    }
+
+                    if (_control.TextVAlign != VAlign.Default &&
+                        0 != (requestedProps & AppearancePropFlags.TextVAlign))
+                    {
+                        appearance.TextVAlign = _control.TextVAlign;
+                        requestedProps &= ~AppearancePropFlags.TextVAlign;
+                    }
                 }
 
                 return base.ResolveDefaultAppearance(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea);
